BoundingBoxConstraint works in silence. When a box in the viewer is stale or missing, nothing tells us whether the constraint refused to attach, was never bound, ignored an inserted child, threw away and rebuilt its inputs, or simply computed an odd box. We want diagnostic output for those decisions that names the objects involved, under the trace source name BoundingBoxConstraint so it can be configured. It must be off by default, must not flood the output on ticks where the box stays the same, and must leave attachment, binding and the computed boxes as they are.

The constraint makes several decisions that shape the final box, and today none of them leaves a trace. CanAttach returns false when As<IBoundable>() yields null, Bind wires the inputs and the output, OnChildInserted picks between two ways of updating Inputs, and OnChildRemoved picks between two ways of undoing that. Whoever looks at a wrong box sees only the result, and has to step through in a debugger to learn which of these paths ran. The constraint is registered for GameObject.Type in the game editor and for Mesh.Type in a plugin, so one scene probably holds many instances, and breakpoints in such code are a poor tool.

The least obvious case is in OnChildInserted. The loop walks the logical children of InternalObject and acts only when child == e.NewChild. If the new child is not among those logical children, the loop ends without touching Inputs, and nothing marks that this happened. From outside it looks the same as a successful insertion whose box has no effect. I want that outcome stated explicitly, so I keep a found flag that the matching branch sets, and report after the loop when it is still false.

The second case worth telling apart is the else branch of the same loop. A child without IBoundable causes Inputs.Clear() followed by m_boundable.BindInputDataSet(Inputs), which is a far bigger step than adding one box. If BindInputDataSet leaves something out, every input bound earlier is affected, not only the new one. Whether any implementation does so still has to be checked in the IBoundable classes, but the trace has to distinguish a rebuild from a single binding if it is to help with that question.

For the mechanism I use TraceSource from System.Diagnostics. I see no logger in the code I am touching, and inventing one for a single class would be out of proportion. Plain Debug.WriteLine would be shorter, but it offers no levels, it cannot be turned on for this class alone, and it disappears from release builds. A named source starts with its switch off, so an installation that configures nothing gets no new output. The name BoundingBoxConstraint is what somebody writes in the configuration, so it is a plain literal that should stay stable.

The levels follow one rule. Warning means the constraint does nothing where one might expect it to act: the refused attachment and the inserted child that matches no logical child. Information covers work that is done, namely binding and the child updates. Verbose is reserved for computed boxes. At Warning, a reader therefore sees only the places where the constraint stays out of the picture, which is the natural first look when a box is missing altogether.

Tick needs more care than the rest, because it probably runs very often and returns true each time. A line per call would bury everything else. I turn the box into text only when Verbose is enabled, compare it with the text last written by this instance, and write only when it differs. With tracing off, the added cost is one check of the switch. I compare text rather than the boxes themselves because I do not know how Box defines equality, while the text is exactly what the reader would see repeated. This does rest on Box having a useful ToString, which still has to be checked; if it only returns its type name, the result is one uninformative line per instance rather than a flood.

Messages have to identify their object, and a ToString result alone may be the same for many nodes. Describe therefore appends the runtime identity hash in hexadecimal. That is not guaranteed to be unique, but it is stable for an object's lifetime and lets the lines for one node be matched up. RuntimeHelpers.GetHashCode also accepts null, so describing a missing object cannot throw. In CanAttach I describe the domObject parameter rather than InternalObject, since the parameter is certainly the object being asked about at that moment.

Take an owner whose ToString gives Mesh with hash 2A, and an inserted child that prints as Shader with hash 2B and has no IBoundable. Today Inputs is cleared and rebound, and no text appears. With the source at Information, the same two calls run and are followed by the message "Mesh #0000002A: child Shader #0000002B inserted, not boundable; inputs cleared and rebuilt". If that child is not a logical child at all, Inputs stays untouched as it does now, and a warning ends with "inserted, but it is not a logical child; inputs unchanged".

For Tick, suppose three calls at time stamps 10, 20 and 30 produce boxes whose text is A, A and B. The present lines assign the box three times and report nothing. The new lines also assign it three times and return true three times, and at Verbose they write two messages, one for A at 10 and one for B at 30. The event is written after the assignment, so a message about a box means that the object has already received it.

A test should configure a listener for the source name and pin down which message follows from each path: refusal, binding, both insertion branches, the unmatched child, and both removal branches. It should also check that repeated equal boxes give a single message, and that nothing is written with the switch off. Alongside that, it should confirm that the calls on IBoundable and Inputs happen in the same order with tracing on and off. The TraceEvent calls depend on the TRACE symbol, which project builds normally define, but that is worth confirming for the release configuration.

@@ -4,6 +4,8 @@
  * back. Child insertions and removals keep the Inputs set current while the constraint runs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Pridaren.Dom;
 
@@ -20,6 +22,10 @@
             // CanAttach also caches m_boundable; Bind, Tick and OnChildInserted dereference it
             // without a null check, so they depend on attachment having succeeded.
             m_boundable = As<IBoundable>();
+            if (m_boundable == null)
+            {
+                WriteTrace(TraceEventType.Warning, domObject, "not attached, the object does not support IBoundable");
+            }
             return m_boundable == null ? false : true;
         }
 
@@ -27,6 +33,7 @@
         {
             m_boundable.BindInputDataSet(Inputs);
             m_boundable.BindBoundingBox(Outputs);
+            WriteTrace(TraceEventType.Information, InternalObject, "bound input data set and output box");
         }
 
         public override bool Tick(int nTimeStamp)
@@ -34,6 +41,18 @@
             // Returns true on every call, after recomputing and assigning the box.
             Pridaren.VectorMath.Box rBox = m_boundable.CalculateBoundingBox();
             m_boundable.BoundingBox = rBox; 
+            // Only a box that reads differently from the last traced one is written, so that
+            // steady ticks do not flood the output.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string boxText = string.Format("{0}", rBox);
+                if (boxText != m_tracedBox)
+                {
+                    m_tracedBox = boxText;
+                    WriteTrace(TraceEventType.Verbose, InternalObject,
+                        string.Format("bounding box at {0} is {1}", nTimeStamp, boxText));
+                }
+            }
             return true;
         }
 
@@ -41,6 +60,7 @@
         {
             IEnumerable<DomObject> children = DomLogicalHierarchy.GetChildren(InternalObject);
            IBoundable boundable;
+           bool found = false;
            foreach (DomObject child in children)
            {
                // Only the newly inserted child is acted on. A boundable child feeds its own box
@@ -48,17 +68,24 @@
                // m_boundable.
                if (child == e.NewChild)
                {
+                   found = true;
                    boundable = child.CreateInterface<IBoundable>();
                    if (boundable != null)
                    {
                        boundable.BindBoundingBox(Inputs);
+                       WriteChildTrace(TraceEventType.Information, child, "inserted, its box is now an input");
                    }
                    else // must be a new input, since someone added another child.
                    {
                         Inputs.Clear();
                         m_boundable.BindInputDataSet(Inputs);
+                        WriteChildTrace(TraceEventType.Information, child, "inserted, not boundable; inputs cleared and rebuilt");
                    }
                }
+           }
+           if (!found)
+           {
+               WriteChildTrace(TraceEventType.Warning, e.NewChild, "inserted, but it is not a logical child; inputs unchanged");
            }
         }
 
@@ -70,10 +97,12 @@
             if (boundable != null)
             {
                 boundable.UnbindBoundingBox(Inputs);
+                WriteChildTrace(TraceEventType.Information, e.NewChild, "removed, its box was unbound from the inputs");
             }
             else
             {
                 Inputs.Remove(e.NewChild); // remove anything else, because it might be a bounding box type.
+                WriteChildTrace(TraceEventType.Information, e.NewChild, "removed, not boundable; taken out of the inputs directly");
             }
         }
 
@@ -92,6 +121,34 @@
 
         #endregion
 
+        // Writes an event about one object.
+        private static void WriteTrace(TraceEventType level, object subject, string message)
+        {
+            if (s_trace.Switch.ShouldTrace(level))
+            {
+                s_trace.TraceEvent(level, 0, "{0}: {1}", Describe(subject), message);
+            }
+        }
+
+        // Writes an event about a child of the constrained object.
+        private void WriteChildTrace(TraceEventType level, object child, string message)
+        {
+            if (s_trace.Switch.ShouldTrace(level))
+            {
+                s_trace.TraceEvent(level, 0, "{0}: child {1} {2}", Describe(InternalObject), Describe(child), message);
+            }
+        }
+
+        // The hash tells apart objects that have the same text.
+        private static string Describe(object domObject)
+        {
+            return string.Format("{0} #{1:X8}", domObject, RuntimeHelpers.GetHashCode(domObject));
+        }
+
+        // Off unless a level is configured for this source name.
+        private static readonly TraceSource s_trace = new TraceSource("BoundingBoxConstraint");
+
         IBoundable m_boundable;
+        string m_tracedBox; // text of the last box written to the trace
     }
 }
